Once free spins are awarded, the award screen stays up until the player touches it or insta spins are on. An unattended machine therefore sits on that screen indefinitely. Each royal series game should be able to choose a waiting time after which its free spins start by themselves. Games that choose nothing must keep waiting for the touch, and a touch must still start the spins at once.

The step that announces the free spins shows its texts, plays the trigger sample and then does nothing until UpdateFSClickToContinue finds its condition true. That condition has only two terms: a mouse button released, or bInstaSpinsEnabled. With neither, every update falls through and the award stays on screen. Nothing measures how long the step has been waiting, so a game has no way to say that it has waited long enough. A player who walks away leaves the round half started.

The length of the wait is a matter for each game, so it belongs with the other overridable choices, next to the win meter choice and the awarded tile. GameOfDragonsISlotGame already overrides several of these, so the pattern is familiar to the games. I make the default 0 and let 0 or less mean no limit, which leaves any game that does not override it as it is today. A fixed timeout in the shared step would be shorter, but it would change every game without asking. Reusing bInstaSpinsEnabled would also be wrong, because it is a speed setting and says nothing about an absent player.

For the timing I use pSprite_DummyTimer, queueing one dummy action when the award appears and asking ActionsComplete on each update. That avoids a second clock and an extra start time field. The check must look at the chosen time first: an empty queue probably counts as complete, so asking the timer alone would start the spins immediately in every game that wants to wait. It also relies on the queue holding nothing old when the step begins and on the timer being updated during the step. Both are probably so, but they should be confirmed. A game should return the same time throughout one wait, since a value that turns positive halfway would find nothing queued.

Take a game that returns 15000, with the award appearing at 40000 ms. Under the present condition, no touch and no insta spins means it is still waiting at 60000 ms. With the new term it waits until about 55000 ms, then goes through the same branch a touch takes: the award texts fade, the free spin music starts and CheckPayoutStatus runs. A touch at 42000 ms still starts the spins right then, because the terms are joined by an or. With the default of 0 nothing is queued, the new term is false, and the condition comes down to the two terms it has now.

Tests should pin down the default staying on the award however many updates pass, a positive time starting the spins once and not before it has elapsed, and a touch or insta spins cutting the wait short. The class summary and the comment on the award step both speak only of a touch, so they need to mention the wait as well.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Shared base of the royal series games: five reels of three rows on one reel set, on which the
 	/// free spins play too. The games' bonus symbols give the math's free spins after the pays, each
-	/// start behind a touch, and their total is tallied at the end; a game may pay progressives
+	/// start behind a touch (or the end of a wait, when the game sets one), and their total is
+	/// tallied at the end; a game may pay progressives
 	/// (grand, major, minor), kept as multiples of the bet per line. The info box under the reels
 	/// gives the details of the line being shown.
 	/// </summary>
@@ -127,6 +128,16 @@
 		}
 
 		/// <summary>
+		/// How long (in milliseconds) the free spins awarded wait for a touch before they start by
+		/// themselves; 0 or less to wait for the touch however long it takes. The value must stay
+		/// the same through one wait.
+		/// </summary>
+		protected virtual float GetFreeSpinsAutoStartTime()
+		{
+			return 0f;
+		}
+
+		/// <summary>
 		/// The tile of the free spins awarded numbers that shows a count; -1 for none.
 		/// </summary>
 		protected virtual int GetFreeSpinsAwardedTile(int numOfFreeSpins)
@@ -485,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// The free spins awarded wait for a touch to start.
+		/// The free spins awarded wait for a touch to start, or for the game's auto start time when
+		/// it has one.
 		/// </summary>
 		protected override void InitFSClickToContinue()
 		{
@@ -498,11 +510,23 @@
 				pSprite_FreeSpinsAwardedNumbers.SetCurrentTile(GetFreeSpinsAwardedTile(iSpins));
 			}
 			assetMap_RoyalSeries.pSample_BONUS_TRIGGERED.Play();
+			if (GetFreeSpinsAutoStartTime() > 0f)
+			{
+				pSprite_DummyTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), GetFreeSpinsAutoStartTime());
+			}
+		}
+
+		/// <summary>
+		/// True when the game has an auto start time and the free spins awarded have waited it out.
+		/// </summary>
+		protected bool HasFreeSpinsAutoStartTimeElapsed()
+		{
+			return GetFreeSpinsAutoStartTime() > 0f && pSprite_DummyTimer.ActionsComplete();
 		}
 
 		protected override void UpdateFSClickToContinue()
 		{
-			if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
+			if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled || HasFreeSpinsAutoStartTimeElapsed())
 			{
 				pSprite_TouchToStart.SetFadeLevel(0f);
 				pSprite_FreeSpinsAwarded.SetFadeLevel(0f);
